When a forced row maximum applies, a result with exactly that many rows looks the same whether the data ended there or was cut off, so a preview can warn about missing data wrongly. Callers should be able to ask for a reliable answer, with queries unchanged for those who do not.

With ForcedMaxRows set, DoQuery narrows the fetcher's limit to exactly that maximum before the query runs. The information is lost there: with a maximum of 20 and no configured count, the query asks for 20 rows, so a source of 20 rows and a source of 500 both give 20. The renderer decides on its cut-off notice by testing whether the row count is at least ForcedMaxRows, so it treats both cases alike.

The trimming step after the query already handles a result that is too long, so the simplest reliable check is to request one row more than the maximum and let that step drop it. I add CheckForMoreRows to request this and HasMoreRows to report the outcome. A flag that only recorded that the limit had been narrowed would not help, because narrowing happens for both the 20-row and the 500-row source. The check is opt-in because it changes the query, and because trimming keeps the first rows in result order. That order probably matches the order in which the fetcher picks its top entries, but this still has to be checked for each fetcher.

With the check on and a maximum of 20, a configured count of 50 becomes 21 instead of 20. The 500-row source then returns 21 rows, HasMoreRows is true and 20 rows remain. The 20-row source returns 20 and HasMoreRows is false. A configured count of 10 or 20 is not narrowed, so no extra row is requested: the report itself wants no more than that. TopPercent limits stay untouched, and HasMoreRows is still right for them because it compares the returned rows with the maximum. A maximum of int.MaxValue must not have one added, since that would overflow.

HasMoreRows has to be set before trimming and on every run, so that a repeated DoQuery leaves no stale value. Tests should pin down sources of 20 and 21 rows with the check on, a configured count equal to the maximum, and a requested count of 20 with the check off.

@@ -34,6 +34,16 @@
 
         public ReportDataTable Table { get; private set; }
         public int? ForcedMaxRows { get; set; }
+        /// <summary>
+        /// When set, a limit narrowed to ForcedMaxRows requests one extra row, so that HasMoreRows
+        /// can tell a result that was cut off from one that has exactly ForcedMaxRows rows.
+        /// </summary>
+        public bool CheckForMoreRows { get; set; }
+        /// <summary>
+        /// True after DoQuery when the query returned more rows than ForcedMaxRows and the surplus
+        /// was removed. Without CheckForMoreRows, a narrowed limit normally leaves this false.
+        /// </summary>
+        public bool HasMoreRows { get; private set; }
         internal ColumnCoords[] Coords { get { return _coords; } }
 
         public DataTableRequester(IDataTableQuery fetcher, DataTablePreProcessor preProcessor, TableConfiguration config, IDataTransformRepository transforms)
@@ -117,10 +127,11 @@
                 {
                     // The limit is only tightened: with max 20, a count of 50 becomes 20 while 10
                     // stays 10. A null count is set to max, because comparing with null is false.
-                    // TopPercent limits are left as they are.
+                    // TopPercent limits are left as they are. With CheckForMoreRows, a narrowed
+                    // count is max + 1 instead (50 becomes 21), and the extra row is trimmed below.
                     if (max < _fetcher.Filter.Limit.Count || _fetcher.Filter.Limit.Count == null)
                     {
-                        _fetcher.Filter.Limit.Count = max;
+                        _fetcher.Filter.Limit.Count = CheckForMoreRows && max < int.MaxValue ? max + 1 : max;
                         _fetcher.Filter.Limit.Mode = LimitMode.TopEntries;
                     }
                 }
@@ -147,6 +158,8 @@
             _fetcher.ProjectionDateTimeKind = DateTimeKind.Local;
 
             Table = _fetcher.Query();
+            // Must be determined before the surplus rows are deleted.
+            HasMoreRows = ForcedMaxRows > 0 && Table.Rows.Count > ForcedMaxRows;
             // delete rows over limit
             if (ForcedMaxRows != null && ForcedMaxRows > 0)
             {
